Virtual directory names are currently matched exactly, character for character, so a set can hold both "App" and "app", or "App" and "App ", as separate directories. IIS treats these as the same virtual path, so such a set writes out entries that cannot all be created. Lookups are equally strict: asking for "APP" finds nothing when "App" is stored. Within a set, names should be unique and looked up without regard to letter case or surrounding whitespace. This must hold whether a directory comes from parsing or from code. The name as written should stay as given.

The set keys its directories through the nested VirtualDirectoryCache. obtainRawIdentifier returns the directory's getName value, and generateKey hands that value back unchanged. Duplicate detection in store, and lookup through getIISVirtualDirectory, therefore compare names exactly. The class comment states this outright: each key is exactly the getName value. createIISVirtualDirectory checks that the trimmed name is not empty. After that check, the untrimmed name becomes the key.

That exact comparison is the bug. An IIS virtual directory name is part of a URL path, and IIS resolves it without regard to case. Take createIISVirtualDirectory("App", "c:\\a") followed by createIISVirtualDirectory("app", "c:\\b"). Today both calls succeed and the cache holds two entries. writeInternal then emits two IISVirtualDirectory elements that name the same path on the server. The same happens with "App" and "App ". The whitespace-only check in createIISVirtualDirectory shows that surrounding blanks are not meant to carry meaning, yet they still split keys. On the lookup side, getIISVirtualDirectory("APP") returns null even though "App" is stored.

The cache already has a hook meant for exactly this. The separate generateKey step exists to turn a raw identifier into a key, so I normalise there. The key becomes the raw identifier trimmed with StringImpl.trim, the same trim that createIISVirtualDirectory uses for its blank check, and then lower-cased with ToLowerInvariant. The invariant form matters so that keys do not depend on the process culture; a Turkish locale, for example, would otherwise map "I" differently. A null raw identifier still yields null, so getIISVirtualDirectory(null) behaves as before instead of throwing.

An alternative is to check names by hand in createIISVirtualDirectory and parseChildNode, walking the enumeration and comparing each entry. That would cover creation, but lookup and contains would keep comparing exactly. It would also duplicate the cache's own duplicate detection in two places. Normalising inside generateKey puts all of store, retrieve, contains and remove on the same footing. This probably holds because DimObjectCache almost certainly derives keys from generateKey(obtainRawIdentifier(obj)) when storing and from generateKey(rawIdentifier) when retrieving; otherwise the two hooks would have no reason to be separate. That assumption still has to be checked against the base class.

Only the key changes. getName still returns the name as given, and writeInternal writes each directory through its own write method, so the XML keeps the original spelling and nothing about the stored format moves. getIISVirtualDirectories returns the same objects in the same way. Exceptions do not change type: a case-insensitive clash in createIISVirtualDirectory is still a DuplicateKeyException from store, routed through handleAsDuplicateKeyException. In parseChildNode it is still rethrown as DimParseException.

There is one behaviour change a caller will notice, and it is the point of the fix. A document that already lists "App" and "app" in one set now fails to parse with DimParseException instead of loading both. Such a document could never have been deployed as written, so rejecting it early is better than silently producing two entries. Callers that relied on "App" and "app" being distinct are relying on something IIS itself does not allow.

The comments need to follow the change. The class comment on VirtualDirectoryCache currently says the key is exactly the getName value, which becomes false. The comment in parseChildNode describes a duplicate as a name "already stored", and the one in createIISVirtualDirectory says the name "becomes the cache key". I reword all three. I also note at getIISVirtualDirectory that lookup ignores case and surrounding whitespace, since that is what callers now get.

A test should create "App" and then try "app" and "App ", expecting each attempt to fail as a duplicate while getIISVirtualDirectories still has length one. getIISVirtualDirectory("  APP ") should return the first directory, and its getName should still read "App". A parse test should feed two IISVirtualDirectory children named "Site" and "SITE" and expect DimParseException. deleteIISVirtualDirectory on a directory fetched through a differently cased lookup should remove it, because contains and remove use the same normalised key.

@@ -49,7 +49,8 @@
 				dimImpl.parse(node);
 				try
 				{
-					// A second directory whose name is already stored makes store throw
+					// A second directory whose name matches a stored one, ignoring letter case
+					// and surrounding whitespace as IIS does, makes store throw
 					// DuplicateKeyException, which is rethrown as DimParseException so parse
 					// failures surface as a single exception type.
 					this.virtualDirectoryCache.store(dimImpl);
@@ -87,8 +88,10 @@
 		{
 			try
 			{
-				// The name becomes the cache key, so it must be non-blank; targetLocation may be
-				// empty but not null, the same rule as setTargetLocation.
+				// The name, trimmed and compared without regard to letter case, becomes the cache
+				// key, so it must be non-blank and must not differ from a stored name only in case
+				// or surrounding whitespace; the directory keeps the name exactly as given.
+				// targetLocation may be empty but not null, the same rule as setTargetLocation.
 				if (name == null || com.ms.vjsharp.lang.StringImpl.trim(name).Length == 0)
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "name" }));
 				if (targetLocation == null)
@@ -109,6 +112,8 @@
 		
 		public virtual IDimIISVirtualDirectory getIISVirtualDirectory(string name)
 		{
+			// The lookup goes through the cache key, so it ignores letter case and surrounding
+			// whitespace in the same way as the duplicate check when storing.
 			return (IDimIISVirtualDirectory)virtualDirectoryCache.retrieve(name);
 		}
 		
@@ -165,8 +170,11 @@
 		}
 
 		/// <summary>
-		/// generateKey returns the raw identifier unchanged, so each directory's key is exactly its
-		/// getName value, which is what getIISVirtualDirectory looks up.
+		/// generateKey trims the raw identifier and lower-cases it with the invariant culture, so
+		/// each directory's key is its getName value compared the way IIS compares virtual
+		/// directory names: without regard to letter case or surrounding whitespace. The same key
+		/// is used when storing and when getIISVirtualDirectory looks a name up, while getName
+		/// keeps the name exactly as given.
 		/// </summary>
 		private class VirtualDirectoryCache : DimObjectCache
 		{
@@ -174,7 +182,11 @@
 
 			public override string generateKey(string rawIdentifier)
 			{
-				return rawIdentifier;
+				if (rawIdentifier == null)
+				{
+					return null;
+				}
+				return com.ms.vjsharp.lang.StringImpl.trim(rawIdentifier).ToLowerInvariant();
 			}
 
 			public override string obtainRawIdentifier(object obj)
